Query keywords are matched through the server's current culture. On a server with Turkish settings, lower-case "min", "sin", "trim" or "like" is not recognised and turns into a column reference, so the same query means different things on different machines. Keyword, suffix and field-name recognition should give the same result under every culture, still ignoring case; spellings with a dotless "ı" that match only under Turkish rules need not keep matching. The function names are also scattered through a very long branch list and should be readable in one place. Results under other cultures should stay as they are.

The token definer recognises multi-character keywords by switching on token.ToUpper() and comparing the result with upper-case ASCII labels. ToUpper without an argument uses the casing rules of the thread's current culture. The labels are fixed, but the text compared with them depends on how the server is configured.

The classic case where this breaks is Turkish. There the upper-case form of "i" is the dotted "İ", not "I". Any keyword containing that letter and typed in lower case therefore never equals its label. Among the function names that is MIN, SIN, ARCSIN, SUBSTRING, TRIM, ADDTIME, SUBTIME, ARCONTAINS and MEDIAN, and LIKE among the operators has the same trouble.

Take the token "min". Under English rules ToUpper gives "MIN", the label matches and the type becomes RpnOperationType.Min. Under Turkish rules it gives "MİN", no label matches, and the token ends up as a field named "min". Nothing fails at that point; the token simply has the wrong kind, and any complaint comes later, probably about a column nobody meant. With the new lines "min" compares equal to "MIN" under ordinal case-insensitive rules in both cultures, so it yields Min each time. The token "sum" gives ArraySum before and after in either culture, since it has no "i"; that is why such a fault can sit unnoticed.

The smallest remedy is to swap ToUpper for ToUpperInvariant and stop. That would cure the casing, and I do use it for the switch that remains. But the same code has a second awkwardness worth settling together: the function names are a flat list of one-to-one mappings, each spelled as a label, an assignment and a break. They surround the handful of branches that carry some thought, such as the NULL case and the field-name fallback, and make the vocabulary hard to survey.

So I move the function names into a static dictionary built with StringComparer.OrdinalIgnoreCase. The comparison rule is then stated once, next to the names it governs, and no upper-cased copy is needed to look a name up. Adding a function becomes one row rather than three lines in the middle of a switch, and the two remarks that explain STRLEN against LEN, and the array operations, travel with their rows.

I do not move everything. Symbols such as "~~" and word operators such as LIKE and BETWEEN stay in the switch, where their comments explain pairs that are easy to confuse, and NULL has to stay because it returns a value token instead of choosing a type. The dividing line is names written like calls against things written between or before operands. It is a reading aid only: which class finally wraps a type is still decided by OperationToken.GetOperatorType, so a name sitting in the table does not by itself make it a function token.

The lookup goes in front of the switch as the condition of the else branch. When TryGetValue succeeds, type is set and the switch is skipped. When it fails, the switch runs on token.ToUpperInvariant(). The table keys and the remaining labels do not overlap, because each name I put in the table leaves the switch, so checking the table first cannot shadow an operator.

One consequence deserves honesty. An out argument counts as assigned whether or not the lookup succeeds, so the compiler no longer insists that each switch branch set type. A future branch that forgets the assignment would silently carry the enum's default value. I accept that, because every remaining branch keeps its assignment or return, and the alternative of a second local variable adds noise for little gain. The comment beside the declaration talks about definite assignment, so I reword it to match.

Two smaller spots also lean on the culture. The suffix search lower-cases the token and calls IndexOf with a string, which is a linguistic comparison. I replace it with an ordinal, case-insensitive IndexOf on the token itself. For "LIKE[c1033]" both forms give 4, and "LIKE[C1033]" gives 4 as well. The position now refers directly to the token that gets cut rather than to a lower-cased copy of it.

The other is StartsWith with "@", again linguistic when given a string. It guards the rewriting of '@' to '>' in field names. Comparing token[0] with '@' asks precisely the intended question. Indexing is safe there, since this path is reached only for tokens whose length is not one, and the method already reads the first character of its argument, so an empty one does not get this far. For "a@b" the test is true and the name becomes "a>b"; for "@ab" it is false and the '@' is kept, as now.

One input does change in the other direction. Under Turkish rules the dotless "ı" upper-cases to "I", so "mın" is currently accepted as MIN on such a server. Ordinal comparison treats "ı" and "I" as different letters, so it becomes a field name. I think that is right: the keywords are ASCII words, and one query text should not be an operation on one machine and a column on another. Columns whose names merely resemble keywords also behave alike everywhere now.

Callers need no adjustment. The expression parser passes a raw token to TokenDefiner.Define and stores the result as an SqlToken, and the method's signature and return type stay as they are. The dictionary is filled once at type initialisation and only read afterwards, so simultaneous calls remain safe. The file header says Define touches no fields, which stops being true, so it now speaks of reading a fixed table; the example about "sum" in the method's summary also has to mention the table instead of upper-casing.

The two extra namespaces, System and System.Collections.Generic, are standard and needed for StringComparison, StringComparer and Dictionary. I see no reason for anything beyond that, and in particular no reason to pin the thread's culture around the call, which would be a heavier and more surprising way to reach the same result.

A test should set the current culture to tr-TR and check that "min", "trim", "median" and "like" give the same operation types as under en-US. It should also run every name in the table in lower, upper and mixed case, because a row dropped or mistyped in the move would otherwise quietly turn a function into a field. A few checks that "null" still gives a null value, that "like[C1033]" still carries its culture code, and that "a@b" and "@ab" keep their present names would pin down the rest.

@@ -5,9 +5,12 @@
  * from it travels into the resulting operation or function token as its culture code. The same
  * suffix on a name that is not an operation raises a query exception instead.
  * OperationToken.GetOperatorType then decides whether an operation type is wrapped as a function
- * or as an operator. Define is static and touches no fields, so calls share no state and need no
- * order.
+ * or as an operator. All matching is ordinal, so the server's culture never changes the result.
+ * Define is static and only reads the fixed table of function names, so calls share no mutable
+ * state and need no order.
  */
+using System;
+using System.Collections.Generic;
 using Zentarix.Common;
 using Zentarix.LogicalTable;
 
@@ -20,10 +23,60 @@
     internal class TokenDefiner
     {
         /// <summary>
+        /// Names written like calls, with the operation each one stands for. The comparer ignores
+        /// case without consulting the current culture, so "min" is MIN on a Turkish server too.
+        /// Symbols, word operators and NULL are matched in Define instead.
+        /// </summary>
+        private static readonly Dictionary<string, RpnOperationType> FunctionNames =
+            new Dictionary<string, RpnOperationType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ABS", RpnOperationType.Abs },
+                { "SQR", RpnOperationType.Sqr },
+                { "SQRT", RpnOperationType.Sqrt },
+                { "MAX", RpnOperationType.Max },
+                { "MIN", RpnOperationType.Min },
+                { "EXP", RpnOperationType.Exp },
+                { "POWER", RpnOperationType.Power },
+                { "LOG2", RpnOperationType.Log2 },
+                { "LOG10", RpnOperationType.Log10 },
+                { "LN", RpnOperationType.Ln },
+                { "SIN", RpnOperationType.Sin },
+                { "COS", RpnOperationType.Cos },
+                { "TAN", RpnOperationType.Tan },
+                { "CTN", RpnOperationType.Ctn },
+                { "SEC", RpnOperationType.Sec },
+                { "CSC", RpnOperationType.Csc },
+                { "ARCSIN", RpnOperationType.Arcsin },
+                { "ARCCOS", RpnOperationType.Arccos },
+                { "ARCTAN", RpnOperationType.Arctan },
+                { "ARCCTN", RpnOperationType.Arcctn },
+                { "SUBSTRING", RpnOperationType.SubString },
+                // STRLEN measures a string, while LEN further down maps to the array length
+                // operation.
+                { "STRLEN", RpnOperationType.StringLength },
+                { "TOUPPER", RpnOperationType.ToUpper },
+                { "TOLOWER", RpnOperationType.ToLower },
+                { "TODAY", RpnOperationType.Today },
+                { "TRIM", RpnOperationType.Trim },
+                { "ADDDATE", RpnOperationType.AddDate },
+                { "ADDTIME", RpnOperationType.AddTime },
+                { "SUBDATE", RpnOperationType.SubDate },
+                { "SUBTIME", RpnOperationType.SubTime },
+                { "ARCONTAINS", RpnOperationType.ArrayContains },
+                { "ARRAYEQUALS", RpnOperationType.ArrayEquals },
+                // AVERAGE, MEDIAN, SUM and LEN all map to array operations rather than to
+                // scalar ones.
+                { "AVERAGE", RpnOperationType.ArrayAverage },
+                { "MEDIAN", RpnOperationType.ArrayMedian },
+                { "SUM", RpnOperationType.ArraySum },
+                { "LEN", RpnOperationType.ArrayLen }
+            };
+
+        /// <summary>
         /// The result comes from three exits: early returns for literals, NULL and field names, and
         /// a final wrap for operations. For example, "Name" has no suffix and is longer than one
         /// character, so it matches no keyword and becomes FieldToken("Name"). By contrast, "sum"
-        /// upper-cases to "SUM" and reaches the final wrap as ArraySum.
+        /// is found in FunctionNames and reaches the final wrap as ArraySum.
         /// </summary>
         internal static SqlToken Define(string token)
         {
@@ -33,7 +86,7 @@
                 return new ValueToken(token);
             // A "[c" suffix after the first character carries a culture code, as in "LIKE[c1033]";
             // the code starts two characters past the match.
-            var ind = token.ToLower().IndexOf("[c");
+            var ind = token.IndexOf("[c", StringComparison.OrdinalIgnoreCase);
             // Holds -1 when the token has no suffix, otherwise the value Utils.InternalParse
             // produces from the text after "[c".
             int cultureCode;
@@ -51,8 +104,8 @@
                 token = token.Substring(0, ind);
             }
             else cultureCode = -1;
-            // Every switch branch that does not return assigns this, which satisfies definite
-            // assignment before the final GetOperatorType call.
+            // Either the function table or a switch branch that does not return sets this before
+            // the final GetOperatorType call.
             RpnOperationType type;
 
             // One-character tokens are symbols; any other single character, such as a one-letter
@@ -101,20 +154,19 @@
                         // lone "@" stays a field named "@".
                         return new FieldToken(token);
                 }
-            else
+            // Function names come from the table; a failed lookup leaves operators, NULL and field
+            // names to the switch.
+            else if (!FunctionNames.TryGetValue(token, out type))
             {
-                // Keywords match case-insensitively, but the unmodified token is kept for field
-                // names in the default branch.
-                switch (token.ToUpper())
+                // Keywords match case-insensitively in every culture, but the unmodified token is
+                // kept for field names in the default branch.
+                switch (token.ToUpperInvariant())
                 {
                     // "~~" and "^^" both give BitwiseXor, while the word XOR gives the logical
                     // Xor.
                     case "~~":
                         type = RpnOperationType.BitwiseXor;
                         break;
-                    case "ABS":
-                        type = RpnOperationType.Abs;
-                        break;
                     case "ALL":
                         type = RpnOperationType.All;
                         break;
@@ -161,71 +213,6 @@
                     case "^^":
                         type = RpnOperationType.BitwiseXor;
                         break;
-                    case "SQR":
-                        type = RpnOperationType.Sqr;
-                        break;
-                    case "SQRT":
-                        type = RpnOperationType.Sqrt;
-                        break;
-                    case "MAX":
-                        type = RpnOperationType.Max;
-                        break;
-                    case "MIN":
-                        type = RpnOperationType.Min;
-                        break;
-                    case "EXP":
-                        type = RpnOperationType.Exp;
-                        break;
-                    case "POWER":
-                        type = RpnOperationType.Power;
-                        break;
-                    case "LOG2":
-                        type = RpnOperationType.Log2;
-                        break;
-                    case "LOG10":
-                        type = RpnOperationType.Log10;
-                        break;
-                    case "LN":
-                        type = RpnOperationType.Ln;
-                        break;
-                    case "SIN":
-                        type = RpnOperationType.Sin;
-                        break;
-                    case "COS":
-                        type = RpnOperationType.Cos;
-                        break;
-                    case "TAN":
-                        type = RpnOperationType.Tan;
-                        break;
-                    case "CTN":
-                        type = RpnOperationType.Ctn;
-                        break;
-                    case "SEC":
-                        type = RpnOperationType.Sec;
-                        break;
-                    case "CSC":
-                        type = RpnOperationType.Csc;
-                        break;
-                    case "ARCSIN":
-                        type = RpnOperationType.Arcsin;
-                        break;
-                    case "ARCCOS":
-                        type = RpnOperationType.Arccos;
-                        break;
-                    case "ARCTAN":
-                        type = RpnOperationType.Arctan;
-                        break;
-                    case "ARCCTN":
-                        type = RpnOperationType.Arcctn;
-                        break;
-                    case "SUBSTRING":
-                        type = RpnOperationType.SubString;
-                        break;
-                    // STRLEN measures a string, while LEN further down maps to the array length
-                    // operation.
-                    case "STRLEN":
-                        type = RpnOperationType.StringLength;
-                        break;
                     case "LIKE":
                         type = RpnOperationType.Like;
                         break;
@@ -240,12 +227,6 @@
                     case "REGEX":
                         type = RpnOperationType.Regex;
                         break;
-                    case "TOUPPER":
-                        type = RpnOperationType.ToUpper;
-                        break;
-                    case "TOLOWER":
-                        type = RpnOperationType.ToLower;
-                        break;
                     case "BETWEEN":
                         type = RpnOperationType.Between;
                         break;
@@ -268,44 +249,6 @@
                         break;
                     case "ALMOST":
                         type = RpnOperationType.Almost;
-                        break;
-                    case "TODAY":
-                        type = RpnOperationType.Today;
-                        break;
-                    case "TRIM":
-                        type = RpnOperationType.Trim;
-                        break;
-                    case "ADDDATE":
-                        type = RpnOperationType.AddDate;
-                        break;
-                    case "ADDTIME":
-                        type = RpnOperationType.AddTime;
-                        break;
-                    case "SUBDATE":
-                        type = RpnOperationType.SubDate;
-                        break;
-                    case "SUBTIME":
-                        type = RpnOperationType.SubTime;
-                        break;
-                    case "ARCONTAINS":
-                        type = RpnOperationType.ArrayContains;
-                        break;
-                    case "ARRAYEQUALS":
-                        type = RpnOperationType.ArrayEquals;
-                        break;
-                    // AVERAGE, MEDIAN, SUM and LEN all map to array operations rather than to
-                    // scalar ones.
-                    case "AVERAGE":
-                        type = RpnOperationType.ArrayAverage;
-                        break;
-                    case "MEDIAN":
-                        type = RpnOperationType.ArrayMedian;
-                        break;
-                    case "SUM":
-                        type = RpnOperationType.ArraySum;
-                        break;
-                    case "LEN":
-                        type = RpnOperationType.ArrayLen;
                         break;
                     // NULL becomes a value token holding null rather than a field named NULL.
                     case "NULL":
@@ -319,7 +262,7 @@
                                 string.Format(Zentarix.LogicalTable.Text.CulturesShallBelongToOperationNotToTheField0, token));
                         // '@' stands for '>' and '#' for '<' inside field names, except that a
                         // name starting with '@' keeps all its '@' characters unchanged.
-                        if (!token.StartsWith(@"@"))
+                        if (token[0] != '@')
                             token = token.Replace('@', '>');
                         // The '#' replacement applies to every multi-character name, including
                         // names that start with '@'. For example, "@a#b" becomes "@a<b", and
